Loading the planet texture and its decoration texture on a minimap entry follows the same rules written out twice, so a fix to one can miss the other. Keep those loading and grayscale rules in one place, with entries looking exactly as they do today.

SetPlanetDeco and SetPlanet are the same routine with different nouns. Each loads a Texture2D from Resources by folder path plus name, does nothing if the load returns null, assigns mainTexture otherwise, and calls SetGrayTexture when isGrayscale is true. Only the folder constant and the UITexture that receives the result differ. The rule that a failed load keeps the previous texture is explained above the first copy only, so someone who changes that rule there can easily leave the planet behaving differently.

I want one private method, SetNavimapTexture, that takes the target UITexture, the folder path, the texture name and the grayscale flag. Keeping the two old methods as thin wrappers would leave two more names to follow for a single call each, so UpdateItem can call the shared method directly. Passing folder and name separately keeps the concatenation inside the method, and the existing comment stays accurate. I could also move the alpha values in there, but they are set alongside colorGrouping as part of the lock look and should apply even when a texture fails to load, so they stay put.

Take a locked chapter whose NavimapDecoTexture is "deco_03". Today SetPlanetDeco loads TexturenavimapDecoFolderPath + "deco_03", assigns it to decoTexture.mainTexture and then calls decoTexture.SetGrayTexture. With the shared method the path, the target and both steps are identical. With isGrayscale false, only mainTexture is assigned, before and after. If the planet name matches no resource, planetTexture keeps its earlier texture in both versions, and no gray version is requested.

The decoration is still applied before the planet, and both calls still come after the lock state is known. The two old methods are private, so MiniMapPopupController, which obtains the component through GetComponent, is unaffected. The real risk is pairing a target with the wrong folder, so a test should bind one unlocked and one locked chapter with distinct textures and check that each lands on its own UITexture, then bind a missing name and check that the previous texture remains.

@@ -177,8 +177,8 @@
 
 		// Both textures are applied after the lock state is known, so grayscale versions are made
 		// only for locked chapters.
-		SetPlanetDeco(chapterInfoData.NavimapDecoTexture, isGrayscale);
-		SetPlanet(chapterInfoData.NavimapPlanetTexture, isGrayscale);
+		SetNavimapTexture(decoTexture, ConstantValues.Path.TexturenavimapDecoFolderPath, chapterInfoData.NavimapDecoTexture, isGrayscale);
+		SetNavimapTexture(planetTexture, ConstantValues.Path.TexturenavimapPlanetFolderPath, chapterInfoData.NavimapPlanetTexture, isGrayscale);
 
 		// Both branches set the color grouping and the alpha explicitly, so a reused entry never
 		// keeps the look of its previous chapter.
@@ -198,32 +198,18 @@
 		}
 	}
 
-	private void SetPlanetDeco(string textureName, bool isGrayscale)
+	private void SetNavimapTexture(UITexture target, string folderPath, string textureName, bool isGrayscale)
 	{
 		// The texture is loaded from Resources by folder path plus name. If nothing loads, the
 		// previously assigned texture stays.
-		var texture = Resources.Load<Texture2D>(ConstantValues.Path.TexturenavimapDecoFolderPath + textureName);
+		var texture = Resources.Load<Texture2D>(folderPath + textureName);
 		if (texture != null)
 		{
-			decoTexture.mainTexture = texture;
+			target.mainTexture = texture;
 
 			if (isGrayscale)
 			{
-				decoTexture.SetGrayTexture(texture);
-			}
-		}
-	}
-
-	private void SetPlanet(string textureName, bool isGrayscale)
-	{
-		var texture = Resources.Load<Texture2D>(ConstantValues.Path.TexturenavimapPlanetFolderPath + textureName);
-		if (texture != null)
-		{
-			planetTexture.mainTexture = texture;
-
-			if (isGrayscale)
-			{
-				planetTexture.SetGrayTexture(texture);
+				target.SetGrayTexture(texture);
 			}
 		}
 	}
